Cars that use the same reflective material fight over its cube matrix: each car's reflection rotation is written to the shared material, so whichever car updates last decides what every car shows. In the editor the material asset itself changes too. Each car should turn only its own reflection.

SetupEnvShiftMaterials gathers every material in mr.sharedMaterials whose shader is "Reflective/Bumped Specular RC", and Update writes _CubeMatrix into those materials. Because they are the shared materials, the matrix actually lives on a material that every car in the scene can use. Each car has its own angle, grown from its own physics.CurrentSpeed. Take two cars on the same body material, car A at speed 30 and car B standing still. After one second A's angle is 30 and B's is 0, but both write the one material during the frame, so both cars show the same rotation, whichever one was written last. Writing sharedMaterials in play mode also changes the material asset, so the rotation stays behind after the game stops. The comment next to the loop treats this sharing as a feature, but that only holds within one car.

My plan is to give each car its own copy of each reflective material. I keep a dictionary from original to copy so that renderers within one car that share a material also share the one copy, and dedupe still works as before. I then put the copies back with mr.sharedMaterials. I could read mr.materials instead, but that clones every material on every renderer, including the ones that never rotate, and leaves one clone per renderer.

OnCarMaterialChanged runs the setup again, and by then the renderers may already hold our copies. A material that is already in materials is kept as it is, not copied again. Copies that are no longer in use after a material change get destroyed, and OnDestroy destroys the rest, since runtime Material instances are not freed by themselves. Materials that use other shaders are left untouched and still pass through to the renderer unchanged. A test should put two cars on one material at different speeds and check that their _CubeMatrix values differ, and that the original material's matrix does not change.

The comment in the loop about shared edits is no longer true, so I replace it. Adding the component through AddComponent still runs Awake immediately, so the copies exist before the first Update.

@@ -40,19 +40,38 @@
         }
 
         List<Material> materialList = new List<Material>();
+        Dictionary<Material, Material> copies = new Dictionary<Material, Material>();
 
         MeshRenderer[] mrs = gameObject.GetComponentsInChildren<MeshRenderer>();
         foreach (MeshRenderer mr in mrs)
         {
-            for (int i = mr.sharedMaterials.Length - 1; i >= 0; i--)
+            Material[] shared = mr.sharedMaterials;
+            for (int i = shared.Length - 1; i >= 0; i--)
             {
-                // The sharedMaterials are edited directly, so every renderer using one of them
-                // shows the same rotation.
-                Material mat = mr.sharedMaterials[i];
+                // Each car rotates its own copies of the materials, so other cars and the
+                // material assets keep their own reflection. Renderers of this car share a copy.
+                Material mat = shared[i];
+                if (mat.shader == shader && (materials == null || !materials.Contains(mat)))
+                {
+                    if (!copies.ContainsKey(mat))
+                    {
+                        copies.Add(mat, new Material(mat));
+                    }
+                    mat = shared[i] = copies[mat];
+                }
                 if (mat.shader == shader && materialList.IndexOf(mat) < 0)
                 {
                     materialList.Add(mat);
                 }
+            }
+            mr.sharedMaterials = shared;
+        }
+
+        if (materials != null)
+        {
+            foreach (Material old in materials.Except(materialList))
+            {
+                Destroy(old);
             }
         }
 
@@ -62,6 +81,17 @@
     void OnCarMaterialChanged()
     {
         SetupEnvShiftMaterials();
+    }
+
+    void OnDestroy()
+    {
+        if (materials != null)
+        {
+            foreach (Material mat in materials)
+            {
+                Destroy(mat);
+            }
+        }
     }
 
     //--- Callbacks -------------------------------
